The main window can only write the ledger back to the file it was opened from. There is no way to keep the current book under a different name, for example to start next year's ledger from this year's accounts, keep a dated copy before a large round of edits, or give a book a name other than the one typed into the open dialog. Today this means leaving the program and copying the file by hand. Add a "Save As" command beside Save. After it succeeds, the title and all later saves should use the new file.

Right now the ledger lives in one DataSet, `ds`. `openFile` fills it from a path, or seeds a new book when the path does not exist, and stores that path in `filepath`. `saveFile` writes `ds` to `filepath` with the schema embedded and then calls `AcceptChanges`. The only menu entry that writes is the 保存 handler, which calls `saveFile()`. `askSave` also calls `saveFile()` when the user answers Yes. Both routes end at the path chosen when the book was opened, so no action in the program writes the data anywhere else.

There is a workaround, and it is a poor one. The 開く handler passes any name to `openFile`, and a name that does not exist makes `openFile` clear `ds` and seed a fresh book. So "new name" in this program means "empty book". It never means "this book under another name". A user who wants a copy of the current ledger has to close the program and duplicate the XML file outside it.

I want a 名前を付けて保存 command that sits directly under 保存. It asks for a file name, writes the current DataSet there, and then treats that file as the open book. The window title, later 保存 clicks, and the Yes answer in `askSave` should then all target the new file. The old file stays exactly as it was last saved. This is the usual Save As behaviour, and it reuses the write that `saveFile` already does.

The menu items come from the designer, which I am not touching here, so I build the new item in code from the constructor right after `InitializeComponent()`. I don't know the name of the strip or the parent 「ファイル」 item, but I do know `保存ToolStripMenuItem`. Its `Owner` is whatever ToolStrip holds it. For a dropdown item that is the dropdown menu, whose `Items` is the same collection as the parent's `DropDownItems`. I therefore insert at `IndexOf(保存ToolStripMenuItem) + 1` in `Owner.Items`, which places the new command directly below Save whether Save is nested or sits at the top level. If `Owner` were somehow null, I skip the insert rather than guess at a container. The item then stays detached and the command is simply not offered, which is better than throwing during construction. I give it Ctrl+Shift+S as a shortcut, the conventional pairing with Save. The shortcut only takes effect once the item is attached to the menu.

For the dialog I create a `SaveFileDialog` in code as well. I name the field `saveAsDialog` rather than `saveFileDialog1`, because the designer file may already use that name, and a duplicate field would not compile. I copy `Filter` and `FilterIndex` from `openFileDialog1` so both dialogs offer the same file types. If no filter was set, `DefaultExt` = "xml" with `AddExtension` still yields an .xml file when the user types a bare name. `OverwritePrompt` is true so that picking an existing ledger asks before replacing it. That matters here more than usual, because the target could be another household's book.

The new method `saveFileAs()` is internal next to `saveFile`, and it returns false when the dialog is cancelled, following the convention `askSave` already uses. It seeds the dialog with the directory and file name of `filepath`, as the 開く handler does with `openFileDialog1.FileName = filepath`. The order after OK matters. First it calls `ds.WriteXml(path, XmlWriteMode.WriteSchema)`, then `ds.AcceptChanges()`, and only then does it assign `filepath` and refresh the title. If the write throws, for example on a read-only folder, `filepath` still points at the old file and the pending changes remain. `askSave` will still prompt, and a plain 保存 still goes to the original file. This matches what `saveFile` does today, where `AcceptChanges` runs only after a successful write.

I considered letting `saveFile` take an optional path. I decided against it because `saveFile` is internal and its no-argument form is what `askSave` and the 保存 handler rely on. A second method keeps that contract untouched, and the two share only two lines, which is not worth an awkward signature. I also considered reusing the 開く flow, but `openFile` starts with `ds.Clear()`, which is exactly what Save As must not do.

`openFile` sets the title by concatenating "PELVORIO - " with the file name, and Save As needs the same text after the path changes. I move that line into a small `setTitle()` that reads `filepath`, and call it from both places, so the two cannot drift apart. In `openFile`, `filepath = path;` already runs just before the title line, so `setTitle()` there shows the same name as before.

An example with the present lines: the user opens `kakei2024.xml`, edits a few vouchers, and wants `kakei2025.xml`. Their options are 保存, which writes into `kakei2024.xml`, or 開く with the new name, which first asks about saving and then clears `ds` and seeds the sixteen default accounts. The edited ledger never reaches `kakei2025.xml`. With the new lines, 名前を付けて保存 and the name `kakei2025.xml` write the full DataSet there, schema included, and the title becomes "PELVORIO - kakei2025.xml". Because `AcceptChanges` ran, `ds.HasChanges()` is false, so closing the window asks nothing. A later 保存 writes to `kakei2025.xml`, and `kakei2024.xml` keeps whatever it held at its last save.

A second example is a book that was never on disk. The user opens a missing name such as `new.xml`, which seeds the book in memory and accepts the seed rows. Save As then lets them pick a different name before anything is written. The seeded rows go to the chosen file, and `new.xml` is never created.

One edge case I am not solving here is the asset-diary pictures. `MainlistAL` takes its folder from `Path.GetDirectoryName(frmM.filepath)` each time it opens, so after Save As into another folder, picture files stored next to the old ledger are probably no longer found. Copying those files is a separate decision, and I leave it out of this command. `MAeID`, `CReID` and the other fields forms read through `frmM` are unaffected. `filepath` stays a full path, since the dialog returns one and `Program` passes `Path.GetFullPath`.

The header comment says `saveFile` writes the tables back. That remains true, but I extend it to mention that Save As writes them to a newly chosen file and switches the book over to it, so the summary still covers every way data leaves the DataSet.

A test constructs a second `Main`, so the constructor must keep working. The new code reads `openFileDialog1.Filter` and `保存ToolStripMenuItem.Owner`, both of which exist once `InitializeComponent()` has run. Tests should pin down three things. First, the new menu item sits immediately after 保存 in the same collection. Second, a failed write to an invalid path leaves `filepath` and `HasChanges()` unchanged. Third, after opening a path, the title is still "PELVORIO - " plus the file name. The dialog itself cannot be driven in a unit test, so the write-and-switch order is best checked through that failure case.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole household ledger in one DataSet and is the hub every other window goes through.
  * The constructor defines each table's columns, openFile fills them from an XML file or seeds a
- * new book and sets the period pickers, and saveFile writes them back. The tables are exposed as
+ * new book and sets the period pickers, and saveFile writes them back; saveFileAs writes them to a
+ * newly chosen file and makes that file the open book. The tables are exposed as
  * internal fields, so the modal forms opened from the menu read and edit the same rows, and
  * askSave uses the DataSet's pending changes to decide whether to prompt before opening another
  * file or closing.
@@ -38,6 +39,13 @@
         internal string filepath;		//データファイル
         internal string wrkDir = AppDomain.CurrentDomain.BaseDirectory;	//プログラムのフォルダ
 
+        /// <summary>
+        /// Built in code by addSaveAsMenu and placed right under 保存; the dialog is not the
+        /// designer's, so it gets its own name.
+        /// </summary>
+        private ToolStripMenuItem 名前を付けて保存ToolStripMenuItem;	//名前を付けて保存
+        private SaveFileDialog saveAsDialog;	//名前を付けて保存のダイアログ
+
         private DataSet ds;
         /// <summary>
         /// Each field refers to a table inside ds, so edits made through them by other forms show
@@ -50,6 +58,7 @@
         public Main()
         {
             InitializeComponent();
+            addSaveAsMenu();
             ds = new DataSet("PELVORIO");
             // Columns are given as "name:type"; tables built with pk true are keyed on ID, so
             // adding a row with an existing ID raises a constraint error.
@@ -88,6 +97,29 @@
             return tbl;
         }
 
+        //「名前を付けて保存」を「保存」のすぐ下に加える
+        private void addSaveAsMenu()
+        {
+            saveAsDialog = new SaveFileDialog();
+            saveAsDialog.Title = "名前を付けて保存";
+            saveAsDialog.DefaultExt = "xml";
+            saveAsDialog.AddExtension = true;
+            // Picking an existing ledger asks before it is replaced.
+            saveAsDialog.OverwritePrompt = true;
+            // The same file types as the open dialog.
+            saveAsDialog.Filter = openFileDialog1.Filter;
+            saveAsDialog.FilterIndex = openFileDialog1.FilterIndex;
+
+            名前を付けて保存ToolStripMenuItem = new ToolStripMenuItem("名前を付けて保存(&A)...");
+            名前を付けて保存ToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            名前を付けて保存ToolStripMenuItem.Click += new EventHandler(名前を付けて保存ToolStripMenuItem_Click);
+            // Owner is the strip or dropdown that holds 保存, so the new item lands right after it
+            // wherever 保存 sits.
+            ToolStrip owner = 保存ToolStripMenuItem.Owner;
+            if (owner != null)
+                owner.Items.Insert(owner.Items.IndexOf(保存ToolStripMenuItem) + 1, 名前を付けて保存ToolStripMenuItem);
+        }
+
         //データファイルを開く（無ければ新しい帳簿を作る）
         internal void openFile(string path)
         {
@@ -105,7 +137,7 @@
             // was only opened.
             ds.AcceptChanges();
             filepath = path;
-            this.Text = "PELVORIO - " + Path.GetFileName(path);
+            setTitle();
 
             // The period starts on day nichi of this month, or of last month if that day is still
             // ahead: with today the 10th and nichi 25 it runs from last month's 25th to this
@@ -127,6 +159,29 @@
             // pending and askSave still prompts.
             ds.WriteXml(filepath, XmlWriteMode.WriteSchema);
             ds.AcceptChanges();
+        }
+
+        //別の名前で保存する（false:取消）
+        internal bool saveFileAs()
+        {
+            saveAsDialog.InitialDirectory = Path.GetDirectoryName(filepath);
+            saveAsDialog.FileName = Path.GetFileName(filepath);
+            if (saveAsDialog.ShowDialog() != DialogResult.OK)
+                return false;
+            string path = saveAsDialog.FileName;
+            // filepath changes only after the write succeeds, so a failed write keeps the old file
+            // as the open book and leaves the changes pending.
+            ds.WriteXml(path, XmlWriteMode.WriteSchema);
+            ds.AcceptChanges();
+            filepath = path;
+            setTitle();
+            return true;
+        }
+
+        //タイトルに開いているファイル名を出す
+        private void setTitle()
+        {
+            this.Text = "PELVORIO - " + Path.GetFileName(filepath);
         }
 
         //新しい帳簿：設定と最初の科目
@@ -181,6 +236,14 @@
             saveFile();
         }
 
+        /// <summary>
+        /// Writes the book to a newly chosen file; later saves go to that file.
+        /// </summary>
+        private void 名前を付けて保存ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            saveFileAs();
+        }
+
         private void 終了ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
